The adjustment valuation returns one unsigned figure and nothing else. A stocked product with no cost, or a product that cannot be found, silently counts as zero, so an understated value looks the same as a full one. Stock coming in and stock going out are also merged, so a caller cannot tell a write-up from a write-off. Let callers obtain the increase value, the decrease value and the products that could not be valued, alongside the total. The existing single figure must stay exactly as it is for everyone who uses it today.

`ValueScaledUnits` keeps a single running `total` and hands back its absolute value. For each line it looks up the product, skips unknown products, services and non-stocked products, asks `UnitCostOf` for a cost, and adds the cost times the absolute base quantity. When no cost comes back there is no other branch, so the line simply vanishes from the sum.

Those skips do not all mean the same thing. A service or non-stocked product has no stock to value, so zero is the right contribution. A stocked product without a cost, or a product the lookup does not know, is different: its contribution is unknown, not zero. The present comment groups all of them under "add nothing", and a bare `long` leaves no room to tell them apart. The value feeds approval and adjustment-creation code as well as bulk edit, so a reader of that figure has good reason to know when it leaves something out.

Direction is lost in the same place. The quantity goes through `Math.Abs` inside the multiplication, which is right for a total that must not cancel, but the sign is dropped before anyone can use it. The example in the code comment shows it: +2 at 1.50 and −3 at 1.50 give 7.50 today, and nothing says that 3.00 of that came in and 4.50 went out.

I want the loop to produce a small result holding both directions and the products it could not value, and `ValueScaledUnits` to read its total from that result. A second loop beside the first would be easier to add, but this class exists so that every caller computes the identical figure, and two summations with their own skip rules could drift apart. Changing the return type of `ValueScaledUnits` is not an option either: callers pass the same four arguments and use the result directly as a number, for instance inside `Math.Max`. So the signature and the `long` stay, and `BreakdownOf` takes over the body, including the null checks at its top.

The total has to come out the same in every case. Each costed line is still converted with `Money.FromDecimal` on its own, so rounding happens at the same point as before, and the resulting scaled units go to either `increase` or `decrease` according to the sign of the quantity. Their sum is the old `total`. The final `Math.Abs` moves onto the new record together with its explanation. With a negative unit cost either direction can itself be negative, so I leave the two parts as summed and take the absolute value only of the whole, as today. A zero quantity falls on the increase side, where it adds nothing.

For the unvalued products, the condition has to let an unknown product through while still stopping services and non-stocked ones. Testing `product is null ||` first does that without touching `Value` on a missing product, and the unknown product then takes the same no-cost path as a stocked product without a cost. This relies on `UnitCostOf` giving null for an unknown product, which is what the new comment states. It means one more lookup for such a line, which I accept in exchange for a single place where the missing cost is recorded.

I record product identifiers instead of a count, because someone who learns that a value is incomplete will next want to know which product needs a cost. A product that appears on several lines is listed once. I do not inspect the quantity of an uncosted line: converting it to base units does not happen for such lines today, and starting to do so could bring in a failure the old figure never had. A zero-quantity line of an uncosted product is therefore listed too, which is still a true statement about its cost.

Take the comment's two lines and add a third, +4 of a stocked product with no cost. Today the answer is 7.50 in scaled units, indistinguishable from the adjustment without that third line. Afterwards `ValueScaledUnits` still gives 7.50, while the breakdown reads 3.00 increase, 4.50 decrease, the third product listed as unvalued, and `IsComplete` false. If the third line is a service instead, the amounts are the same, the list is empty and `IsComplete` is true.

Tests should pin down exactly those two adjustments, plus an unknown product being listed, a repeated uncosted product being listed once, and a negative unit cost giving a non-negative total. I would also assert that `ValueScaledUnits` equals the breakdown's own total across all of them, since that equality is what existing callers depend on.

@@ -4,6 +4,20 @@
 using TalroVia.Domain.Inventory;
 
 namespace TalroVia.Application.Inventory;
+
+/// An adjustment's valuation split by direction, with the products that could not be valued.
+public sealed record AdjustmentValueBreakdown(
+    long IncreaseScaledUnits,
+    long DecreaseScaledUnits,
+    IReadOnlyList<Guid> UnvaluedProductUids)
+{
+    /// The value of the whole adjustment. The `Math.Abs` only matters if a unit cost is negative,
+    /// because both directions are otherwise already non-negative.
+    public long ValueScaledUnits => Math.Abs(this.IncreaseScaledUnits + this.DecreaseScaledUnits);
+
+    /// Whether no product was left unvalued, so that the value leaves nothing out.
+    public bool IsComplete => this.UnvaluedProductUids.Count == 0;
+}
 
 /// The valuation of an adjustment, shared so every caller computes the identical figure.
 public static class AdjustmentValuation
@@ -42,20 +56,31 @@
         IStockPositionQuery positions,
         NewAdjustment request,
         Currency currency)
+        => BreakdownOf(products, positions, request, currency).ValueScaledUnits;
+
+    /// The same summation, keeping stock increases and decreases apart and naming each product without a cost once.
+    public static AdjustmentValueBreakdown BreakdownOf(
+        IStockedProductQuery products,
+        IStockPositionQuery positions,
+        NewAdjustment request,
+        Currency currency)
     {
         ArgumentNullException.ThrowIfNull(products);
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(request);
 
-        long total = 0;
+        long increase = 0;
+        long decrease = 0;
+        var unvalued = new List<Guid>();
 
         foreach (var line in request.Lines)
         {
             var product = products.Find(line.ProductUid);
 
-            // Unknown products, services and non-stocked products add nothing. So do products with
-            // no cost anywhere in the chain.
-            if (product is not null && product.Value.Type is not (ProductType.Service or ProductType.NonStocked))
+            // Services and non-stocked products have no stock to value, so they add nothing. An
+            // unknown product goes on, because `UnitCostOf` finds no cost for it and it is then
+            // reported like any product with no cost anywhere in the chain.
+            if (product is null || product.Value.Type is not (ProductType.Service or ProductType.NonStocked))
             {
                 var unitCost = UnitCostOf(products, positions, line.ProductUid, request.LocationUid);
 
@@ -65,13 +90,25 @@
                     // negative lines add up rather than cancel. For example, +2 at 1.50 and −3 at
                     // 1.50 give 3.00 + 4.50 = 7.50. Each product is rounded to currency units
                     // separately.
-                    total += Money.FromDecimal(unitCost.Value.ToDecimal() * Math.Abs(line.Delta.ToBase().ToDecimal()), currency).ScaledUnits;
+                    var quantity = line.Delta.ToBase().ToDecimal();
+                    var value = Money.FromDecimal(unitCost.Value.ToDecimal() * Math.Abs(quantity), currency).ScaledUnits;
+
+                    if (quantity < 0)
+                    {
+                        decrease += value;
+                    }
+                    else
+                    {
+                        increase += value;
+                    }
+                }
+                else if (!unvalued.Contains(line.ProductUid))
+                {
+                    unvalued.Add(line.ProductUid);
                 }
             }
         }
 
-        // This only matters if a unit cost is negative, because every term is otherwise already
-        // non-negative.
-        return Math.Abs(total);
+        return new AdjustmentValueBreakdown(increase, decrease, unvalued);
     }
 }
